When a stored parameter cannot be read as the requested type, the error never says which parameter was at fault or what text it held. The out of bounds message for key names likewise omits the index and the number of keys. Make these failure texts name the details, so a bad saved value can be traced. Successful reads and exception types must stay as they are.

The four typed getters each fetch a string and hand it straight to int.Parse, bool.Parse, float.Parse or double.Parse. If the text is unsuitable, the exception comes from the runtime, which knows nothing about the parameter name. GetParamName has a similar gap: its assertion says only that an out of bounds key index was requested, though both the index and keyList.Count are at hand. This matters because the debug manager fills a store from saved text and then reads every entry as a bool by index, so one damaged entry fails in a loop where the key is not obvious.

The name and the stored text are both known inside these getters, so that is the right place to build the message. Repeating a try block four times would bury four one-line methods, so I put the handling in one private generic helper that takes the name, the default as text, a type word and the parse method. System.Converter fits the parse argument and needs no new using line. I decide against TryParse with a fallback to the default: it would hide bad data and change what callers get, when only the wording is at issue.

Suppose bCheatsEnabled holds "yes". Today GetParamBool throws a FormatException with the runtime's general wording and no key. Afterwards it throws a FormatException reading: parameter "bCheatsEnabled" holds "yes", which is not a valid bool. If Credits holds "99999999999", GetParamInt throws an OverflowException today and still does, now saying that the value is out of range for int. A stored "12" gives 12 either way. For key names, index 5 against 3 keys now reports index 5 and key count 3.

The exception types have to survive, since a caller may catch FormatException or OverflowException separately, so each is rethrown as its own kind with the first one kept as the inner exception. A null text makes the number and bool parsers throw ArgumentNullException, which I let through untouched. The GetParam call sits outside the try, so whatever it does with a missing key happens just as before, ahead of parsing. The assertion's condition also stays: a negative index still passes it and fails at the list lookup instead. Its message is now concatenated on every call, a small cost I accept for a debug-style walk over few keys. The comment above GetParamInt mentions only FormatException, so it should describe the new wording and the range case too.

A test should pin down the exception type, the presence of the key and the stored text in the message, and the inner exception, for one malformed bool and one int that is too large. It should also check that ordinary int, bool, float and double values read back unchanged. How DebugAssert reports its text still has to be checked before a test relies on the index message.

@@ -33,7 +33,7 @@
 				keyList = new List<string>(ParamsDictionary.Keys);
 			}
 
-			DebugAssert(index < keyList.Count, "requested out of bounds key index");
+			DebugAssert(index < keyList.Count, "requested out of bounds key index " + index + ", key count is " + keyList.Count);
 
 			return keyList[index];
 		}
@@ -77,19 +77,36 @@
 		}
 		/// <summary>
 		/// Parses whatever string is stored, so a value set as text that is not a number throws a
-		/// FormatException.
+		/// FormatException, and one too large for an int throws an OverflowException. Both
+		/// messages name the parameter and the stored text.
 		/// </summary>
 		public int GetParamInt(string name, int defaultVal) {
-			return int.Parse( GetParam( name, ""+defaultVal ) );
+			return ParseParam<int>( name, ""+defaultVal, "int", int.Parse );
 		}
 		public bool GetParamBool(string name, bool defaultVal) {
-			return bool.Parse( GetParam( name, ""+defaultVal ) );
+			return ParseParam<bool>( name, ""+defaultVal, "bool", bool.Parse );
 		}
 		public float GetParamFloat(string name, float defaultVal) {
-			return float.Parse( GetParam( name, ""+defaultVal ) );
+			return ParseParam<float>( name, ""+defaultVal, "float", float.Parse );
 		}
 		public double GetParamDouble(string name, double defaultVal) {
-			return double.Parse( GetParam( name, ""+defaultVal ) );
+			return ParseParam<double>( name, ""+defaultVal, "double", double.Parse );
+		}
+
+		/// <summary>
+		/// Keeps the exception type thrown by the parser and replaces only its message.
+		/// </summary>
+		private T ParseParam<T>(string name, string defaultText, string typeName, System.Converter<string, T> parse) {
+			string text = GetParam( name, defaultText );
+			string subject = "parameter \"" + name + "\" holds \"" + text + "\", which is ";
+
+			try {
+				return parse( text );
+			} catch( System.FormatException e ) {
+				throw new System.FormatException( subject + "not a valid " + typeName, e );
+			} catch( System.OverflowException e ) {
+				throw new System.OverflowException( subject + "out of range for " + typeName, e );
+			}
 		}
 
 		public bool IsParam(string paramName) {
